The number editor offers its modal button in the property grid for every selection, yet the mask dialog opens only when all edited objects share one exact type. With a mixed selection, or with no edited objects, the user clicks the button, nothing appears and the value stays as it was, which looks like a fault. The button should be offered only where clicking it can open the dialog. When the editor is asked without enough context to know the selection, it should keep offering the button. Selections of a single type must behave as they do now.

GetEditStyle answers UITypeEditorEditStyle.Modal without looking at its context argument at all. That answer is what tells a property grid to draw the button that starts the editor. EditValue is much choosier: it asks ObjectTypeDescriptor.GetEditedObjects for the edited objects, falls back to base.EditValue when there are none, and falls back again when their types do not agree. The two methods therefore disagree about when the editor is usable, and the user sees that disagreement as a dead button.

Take a selection of two objects, one of type A and one of type B. Under the present code GetEditStyle gives Modal, so the button is there. On a click, EditValue ends the comparison with a null type and returns base.EditValue, which hands back the same value. No dialog has opened and nothing explains why. With the new code GetEditStyle gives None for that selection, so the grid has no reason to offer a button. Two objects of type A give Modal before and after, and the dialog still opens for type A.

The cleanest cure is for both methods to ask the same question. I want one private helper, GetCommonEditedType, that takes the type descriptor and gives the one exact type shared by all edited objects, or null. EditValue uses the result to choose the dialog, and GetEditStyle uses it to choose between Modal and None. If the rule for a usable selection ever changes, the button and the dialog change together. Writing a second comparison inside GetEditStyle would leave room for them to drift apart again.

I considered opening the dialog for mixed selections instead, by looking for a common base type. The comment on the comparison says plainly that even a subclass of A next to A counts as mixed, so exact equality is deliberate. The mask service is also handed the concrete type, and whether it has sensible masks for a base type would have to be checked. Showing a message on click is another route, but it still invites a click that cannot succeed. Not offering the button is the smaller and more honest behaviour.

The helper also absorbs the case of no edited objects. Its type starts as null, and walking an empty collection never sets it, so the result is null without a separate Count test. EditValue then needs a single early return where it has two today, one for the empty collection and one for the disagreement. The comment above that return has to name both reasons, since it currently speaks only of having no edited objects.

Moving that decision to the top of EditValue has one small side effect. Today value.ToString() runs before the types are compared, so a mixed selection converts the value and then discards the string. Afterwards the conversion happens only once the dialog is going to be shown. The returned object is the same in either order, and for a selection of one type the sequence of conversion, dialog and result is as it was, including the base editor result on cancel.

GetEditStyle needs care with its context. A designer or grid may ask for the style with a null context, and today that is harmless because the argument is ignored. I must not turn it into an exception. The same goes for an Instance that is not an ICustomTypeDescriptor: there is nothing to inspect, so the editor cannot say that the selection is unusable. In both cases I keep Modal, and only a descriptor that can be inspected leads to None. EditValue keeps its own handling of the context, since it is the style query that gains a new dependency here.

The properties that name this editor do so through EditorType, for the document title in the stamp information and for a read-only property on a port. They pass only the type, so nothing changes for them in code. When one such object, or several of the same type, is selected, the style remains Modal. I leave the read-only case alone, because whether a button belongs on a read-only property is a separate question.

There is one thing to check in the property page code. The grid probably asks for the style again whenever the selection changes, which is what makes a per-selection answer work. The class also serves the IModalEditor path, which works from a single property owner. If that path consults GetEditStyle before calling the editor, its descriptor must report at least one edited object, or the button would disappear there too.

Tests should pin the style for two objects of one type as Modal, for two different types as None, for a type beside its subclass as None, and for a descriptor with no edited objects as None. A null context and an Instance that is not a descriptor should both give Modal. For EditValue, a mixed selection should return the same value instance with the mask service never called, and a uniform one should pass that exact type to the service. The summary at the head of the file should also mention the edit style.

@@ -2,8 +2,9 @@
  * Property-grid modal editor that edits a number string through the markable mask dialog, which is
  * chosen by the type of the object being edited. The IModalEditor overload works from a single
  * property owner. The UITypeEditor overload looks at all edited objects and opens the dialog only
- * when they share one exact type. The current value is passed to the dialog as a string by ref,
- * and the edited text is returned only when the dialog reports OK.
+ * when they share one exact type. For any other selection it can inspect, the edit style is None,
+ * so that no button is offered. The current value is passed to the dialog as a string by ref, and
+ * the edited text is returned only when the dialog reports OK.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +57,11 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            var editedObjects = ObjectTypeDescriptor.GetEditedObjects(context.Instance as ICustomTypeDescriptor);
+            var editedObjType = GetCommonEditedType(context.Instance as ICustomTypeDescriptor);
 
-            // With no edited objects, the base editor is used, and it returns the value unchanged.
-            if (editedObjects.Count == 0)
+            // With no edited objects, or with objects of different types, the base editor is used,
+            // and it returns the value unchanged.
+            if (editedObjType == null)
             {
                 return base.EditValue(context, provider, value);
             }
@@ -69,6 +71,21 @@
             {
                 resultNumber = value.ToString();
             }
+
+            if (!_markableMaskService.IsShowDialogResultOk(editedObjType, ref resultNumber))
+            {
+                // On cancel the base editor result, the unchanged value, is returned.
+                return base.EditValue(context, provider, value);
+            }
+
+            return resultNumber;
+        }
+
+        // Gives the one exact type shared by all edited objects, or null when there are no edited
+        // objects or their types differ.
+        private static Type GetCommonEditedType(ICustomTypeDescriptor typeDescriptor)
+        {
+            var editedObjects = ObjectTypeDescriptor.GetEditedObjects(typeDescriptor);
 
             Type editedObjType = null;
             // Two objects of type A give A. A and B, including a subclass of A, reset the type to
@@ -88,23 +105,21 @@
                 }
             }
 
-            if (editedObjType == null)
-            {
-                return base.EditValue(context, provider, value);
-            }
-
-            if (!_markableMaskService.IsShowDialogResultOk(editedObjType, ref resultNumber))
-            {
-                // On cancel the base editor result, the unchanged value, is returned.
-                return base.EditValue(context, provider, value);
-            }
-
-            return resultNumber;
+            return editedObjType;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            // Without a descriptor to inspect, the selection is unknown and the button stays.
+            if (!(context?.Instance is ICustomTypeDescriptor typeDescriptor))
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            // The button is offered only where EditValue would open the dialog.
+            return GetCommonEditedType(typeDescriptor) == null
+                ? UITypeEditorEditStyle.None
+                : UITypeEditorEditStyle.Modal;
         }
 
         private readonly ISelectMarkableMaskService _markableMaskService;
